The radio button styles come in normal and error pairs, and each pair writes out the same colours twice. In the custom and Rpm9 pairs the disabled checkmark, focused checkmark and disabled outline are repeated, and in the special pair every disabled and focused colour is. Changing one of these looks means remembering both variants, and missing one makes a disabled button look different once it is in error. Each colour that does not depend on the error state should be stated once per pair. Every radio button must look exactly as it does today, including where disabled labels differ.

The radio button section offers three pairs of public styles: CustomRadioButtonNormal with CustomRadioButtonError, SpecialRadioButtonNormal with SpecialRadioButtonError, and Rpm9RadioButton with Rpm9RadioButtonError. Each one hands a base style to a StyleBuilder and then lists label, checkmark and outline colours. The error half of a pair is meant to change what signals an error and leave the rest alone, yet it spells out the rest again, so the part that matters is mixed with plain repetition.

Comparing the halves key by key shows how much is repeated. In the custom pair, CheckmarkDisabledColorProperty, CheckmarkFocusedColorProperty and OutlineDisabledColorProperty get the same resource in both. The Rpm9 pair repeats the same three keys with its own resources. The special pair repeats five: the disabled label, the disabled and focused checkmark, and the disabled and focused outline. Nothing ties the copies together, so a new disabled outline set in one variant only would compile happily and leave the two states out of step.

For the special pair the remedy is simple. SpecialRadioButtonBase already carries colours, including the fills for disabled buttons, and its two variants are the ones that build on it here. The five shared entries belong there beside those fills. Both variants then shrink to the plain label, checkmark and outline colours and the checked outline, while the error one keeps its own fills.

The other two pairs cannot use that route, because CustomRadioButtonBase serves both of them. The custom pair wants RadioButtonCheckmarkDisabled where the Rpm9 pair wants Rpm9RadioButtonCheckmarkDisabledColor. Placing either set in the common base would force the other family to override it, and the override would again have to appear in both of its variants. So I give each family a small private layer, CustomRadioButtonColorBase and Rpm9RadioButtonColorBase, which builds on CustomRadioButtonBase and holds just the three shared colours. Spacing and font still arrive from the common base underneath.

I also consider one helper that takes the plain, error and outline colours as arguments and builds either variant. It would fold away more text, but the call sites would turn into rows of positional colours where a swapped pair is hard to spot. The keyed initializers say which property gets which resource, and layering a base under a variant is how these styles are composed already. Building the error style on top of the normal one is another possibility, but then any future entry added to the normal style would flow silently into the error style, which is a decision I prefer to keep explicit.

The trap is the disabled label, which looks like one more shared entry and is not. CustomRadioButtonNormal gives it RadioButtonTextDisabled, while CustomRadioButtonError gives it RadioButtonTextError. In the Rpm9 pair the normal style uses Rpm9RadioButtonTextDisabledColor and the error style uses Rpm9RadioButtonCheckmarkDisabledColor. That last one may be a slip, but correcting it would alter what is drawn, so it stays as it is. Only the special pair agrees on SpecialRadioButtonTextDisabled, so only there does the disabled label move down. The focused outline is similar: the custom and Rpm9 error styles use their error outline for it, so it remains with the variants, whereas both special variants agree.

Two lookups show the effect. Asking CustomRadioButtonError for the disabled checkmark today finds RadioButtonCheckmarkDisabled in the style's own entries; afterwards the style has no such entry and the same resource comes from CustomRadioButtonColorBase. Asking Rpm9RadioButtonError for the disabled label gives Rpm9RadioButtonCheckmarkDisabledColor from its own entry both before and after, because that entry is not touched.

The public names and their Style type stay put, which matters because CustomRadioButtonNormal and SpecialRadioButtonNormal are the defaults that the style service hands out for their controls, and the debug pages switch between the normal and error members. The bases are expression-bodied properties like their neighbours, so resources are still read when a style is requested. The price is one extra small Style object on each read of a custom or Rpm9 variant, which I accept. Code that enumerated the direct setters of one of these styles would find fewer of them; probably nothing does that, but a quick search is worthwhile.

Several comments have to follow. The one on CustomRadioButtonBase credits every visible colour to the variant, the one on SpecialRadioButtonNormal describes disabled and focused colours as if they were set in place, and the one on Rpm9RadioButtonError names its direct base. Each should say where the value now lives, and the new layers should explain why the disabled label is absent.

A test should resolve every label, checkmark and outline key for all six styles, following the base styles rather than looking at direct setters alone, and compare the results with the resources used today. The cases worth naming individually are the disabled labels of the custom and Rpm9 error styles and their focused outlines, since those are the values that an overeager merge would change. Checking that the disabled outline matches across each pair would also pin down the agreement this work is meant to protect.

@@ -218,7 +218,7 @@
         /// <summary>
         /// Common base for CustomRadioButtonNormal, CustomRadioButtonError, Rpm9RadioButton and
         /// Rpm9RadioButtonError. Background and both fills are transparent, and padding and margin
-        /// are zero. As a result, only the label, checkmark and outline colours set by each variant
+        /// are zero. As a result, only the label, checkmark and outline colours set on top of it
         /// are visible. Font family and size use the same EntryTheme entries as text inputs.
         /// </summary>
         private static Style CustomRadioButtonBase => new StyleBuilder<CustomRadioButton>() {
@@ -235,19 +235,27 @@
         };
 
         /// <summary>
+        /// Colours that CustomRadioButtonNormal and CustomRadioButtonError have in common. The
+        /// disabled label is not among them, because it differs between the two.
+        /// </summary>
+        private static Style CustomRadioButtonColorBase => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.RadioButtonCheckmarkDisabled,
+            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.RadioButtonCheckmarkFocused,
+            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.RadioButtonOutlineDisabled
+        };
+
+        /// <summary>
         /// Normal-state colours for label, checkmark and outline, each with a disabled form.
         /// Checkmark and outline also have a focused form, and the outline has a checked colour.
-        /// </summary>
-        public static Style CustomRadioButtonNormal => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+        /// The colours shared with the error style come from CustomRadioButtonColorBase.
+        /// </summary>
+        public static Style CustomRadioButtonNormal => new StyleBuilder<CustomRadioButton>(CustomRadioButtonColorBase) {
             [CustomRadioButton.LabelColorProperty] = StaticResource.RadioButtonText,
             [CustomRadioButton.LabelDisabledColorProperty] = StaticResource.RadioButtonTextDisabled,
 
             [CustomRadioButton.CheckmarkColorProperty] = StaticResource.RadioButtonCheckmark,
-            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.RadioButtonCheckmarkDisabled,
-            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.RadioButtonCheckmarkFocused,
 
             [CustomRadioButton.OutlineColorProperty] = StaticResource.RadioButtonOutline,
-            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.RadioButtonOutlineDisabled,
             [CustomRadioButton.OutlineFocusedColorProperty] = StaticResource.RadioButtonOutlineFocused,
             [CustomRadioButton.OutlineCheckedColorProperty] = StaticResource.RadioButtonOutlineChecked
         };
@@ -258,16 +266,13 @@
         /// gives no outline change. The checkmark keeps the normal disabled and focused colours;
         /// only its plain colour becomes the error one.
         /// </summary>
-        public static Style CustomRadioButtonError => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+        public static Style CustomRadioButtonError => new StyleBuilder<CustomRadioButton>(CustomRadioButtonColorBase) {
             [CustomRadioButton.LabelColorProperty] = StaticResource.RadioButtonTextError,
             [CustomRadioButton.LabelDisabledColorProperty] = StaticResource.RadioButtonTextError,
 
             [CustomRadioButton.CheckmarkColorProperty] = StaticResource.RadioButtonCheckmarkError,
-            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.RadioButtonCheckmarkDisabled,
-            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.RadioButtonCheckmarkFocused,
 
             [CustomRadioButton.OutlineColorProperty] = StaticResource.RadioButtonOutlineError,
-            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.RadioButtonOutlineDisabled,
             [CustomRadioButton.OutlineFocusedColorProperty] = StaticResource.RadioButtonOutlineError,
             [CustomRadioButton.OutlineCheckedColorProperty] = StaticResource.RadioButtonOutlineError
         };
@@ -281,7 +286,8 @@
         /// background resource and real fills. The checked fill is reused for the disabled checked
         /// state, and the unchecked fill uses SpecialRadioButtonUncheckedDisabledFill both enabled
         /// and disabled. The font is fixed to StaticResource.FontBody at size 16 rather than taken
-        /// from the theme service.
+        /// from the theme service. The disabled and focused label, checkmark and outline colours
+        /// are set here too, because they are the same in the normal and error states.
         /// </summary>
         private static Style SpecialRadioButtonBase => new StyleBuilder<SpecialRadioButton>()
         {
@@ -292,6 +298,12 @@
             [SpecialRadioButton.UncheckedFillColorProperty] = StaticResource.SpecialRadioButtonUncheckedDisabledFill,
             [SpecialRadioButton.UncheckedDisabledFillColorProperty] = StaticResource.SpecialRadioButtonUncheckedDisabledFill,
 
+            [SpecialRadioButton.LabelDisabledColorProperty] = StaticResource.SpecialRadioButtonTextDisabled,
+            [SpecialRadioButton.CheckmarkDisabledColorProperty] = StaticResource.SpecialRadioButtonCheckmarkDisabled,
+            [SpecialRadioButton.CheckmarkFocusedColorProperty] = StaticResource.SpecialRadioButtonCheckmarkFocused,
+            [SpecialRadioButton.OutlineDisabledColorProperty] = StaticResource.SpecialRadioButtonOutlineDisabled,
+            [SpecialRadioButton.OutlineFocusedColorProperty] = StaticResource.SpecialRadioButtonOutlineFocused,
+
             [Layout.PaddingProperty] = new Thickness(0),
             [View.MarginProperty] = new Thickness(0),
 
@@ -301,21 +313,16 @@
 
         /// <summary>
         /// The normal state mixes resources. Plain checkmark, plain outline and checked outline use
-        /// the general RadioButton*Color entries. Label, disabled and focused colours use
-        /// SpecialRadioButton* entries.
+        /// the general RadioButton*Color entries. The label, and the disabled and focused colours
+        /// that come from the base, use SpecialRadioButton* entries.
         /// </summary>
         public static Style SpecialRadioButtonNormal => new StyleBuilder<SpecialRadioButton>(SpecialRadioButtonBase)
         {
             [SpecialRadioButton.LabelColorProperty] = StaticResource.SpecialRadioButtonText,
-            [SpecialRadioButton.LabelDisabledColorProperty] = StaticResource.SpecialRadioButtonTextDisabled,
 
             [SpecialRadioButton.CheckmarkColorProperty] = StaticResource.RadioButtonCheckmarkColor,
-            [SpecialRadioButton.CheckmarkDisabledColorProperty] = StaticResource.SpecialRadioButtonCheckmarkDisabled,
-            [SpecialRadioButton.CheckmarkFocusedColorProperty] = StaticResource.SpecialRadioButtonCheckmarkFocused,
 
             [SpecialRadioButton.OutlineColorProperty] = StaticResource.RadioButtonOutlineColor,
-            [SpecialRadioButton.OutlineDisabledColorProperty] = StaticResource.SpecialRadioButtonOutlineDisabled,
-            [SpecialRadioButton.OutlineFocusedColorProperty] = StaticResource.SpecialRadioButtonOutlineFocused,
             [SpecialRadioButton.OutlineCheckedColorProperty] = StaticResource.RadioButtonOutlineCheckedColor
         };
 
@@ -327,15 +334,10 @@
         public static Style SpecialRadioButtonError => new StyleBuilder<SpecialRadioButton>(SpecialRadioButtonBase)
         {
             [SpecialRadioButton.LabelColorProperty] = StaticResource.SpecialRadioButtonTextError,
-            [SpecialRadioButton.LabelDisabledColorProperty] = StaticResource.SpecialRadioButtonTextDisabled,
 
             [SpecialRadioButton.CheckmarkColorProperty] = StaticResource.SpecialRadioButtonCheckmarkError,
-            [SpecialRadioButton.CheckmarkDisabledColorProperty] = StaticResource.SpecialRadioButtonCheckmarkDisabled,
-            [SpecialRadioButton.CheckmarkFocusedColorProperty] = StaticResource.SpecialRadioButtonCheckmarkFocused,
 
             [SpecialRadioButton.OutlineColorProperty] = StaticResource.SpecialRadioButtonOutlineError,
-            [SpecialRadioButton.OutlineDisabledColorProperty] = StaticResource.SpecialRadioButtonOutlineDisabled,
-            [SpecialRadioButton.OutlineFocusedColorProperty] = StaticResource.SpecialRadioButtonOutlineFocused,
             [SpecialRadioButton.OutlineCheckedColorProperty] = StaticResource.SpecialRadioButtonOutlineCheckedError,
 
             [SpecialRadioButton.CheckedFillColorProperty] = StaticResource.SpecialRadioButtonCheckedErrorFill,
@@ -346,38 +348,42 @@
 
         #region Rpm9RadioButton
         /// <summary>
+        /// Colours that Rpm9RadioButton and Rpm9RadioButtonError have in common. The disabled
+        /// label is not among them, because it differs between the two.
+        /// </summary>
+        private static Style Rpm9RadioButtonColorBase => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkDisabledColor,
+            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkFocusedColor,
+            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.Rpm9RadioButtonOutlineDisabledColor
+        };
+
+        /// <summary>
         /// Reuses CustomRadioButtonBase, so spacing and font follow the entry theme. Only the
         /// colours come from the Garronor set.
         /// </summary>
-        public static Style Rpm9RadioButton => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+        public static Style Rpm9RadioButton => new StyleBuilder<CustomRadioButton>(Rpm9RadioButtonColorBase) {
             [CustomRadioButton.LabelColorProperty] = StaticResource.Rpm9RadioButtonTextColor,
             [CustomRadioButton.LabelDisabledColorProperty] = StaticResource.Rpm9RadioButtonTextDisabledColor,
 
             [CustomRadioButton.CheckmarkColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkColor,
-            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkDisabledColor,
-            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkFocusedColor,
 
             [CustomRadioButton.OutlineColorProperty] = StaticResource.Rpm9RadioButtonOutlineColor,
-            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.Rpm9RadioButtonOutlineDisabledColor,
             [CustomRadioButton.OutlineFocusedColorProperty] = StaticResource.Rpm9RadioButtonOutlineFocusedColor,
             [CustomRadioButton.OutlineCheckedColorProperty] = StaticResource.Rpm9RadioButtonOutlineCheckedColor
         };
 
         /// <summary>
-        /// Error counterpart of Rpm9RadioButton on the same CustomRadioButtonBase. The outline uses
+        /// Error counterpart of Rpm9RadioButton, also on Rpm9RadioButtonColorBase. The outline uses
         /// Rpm9RadioButtonOutlineErrorColor for plain, focused and checked. The disabled checkmark,
         /// disabled outline and focused checkmark keep the normal Rpm9 colours.
         /// </summary>
-        public static Style Rpm9RadioButtonError => new StyleBuilder<CustomRadioButton>(CustomRadioButtonBase) {
+        public static Style Rpm9RadioButtonError => new StyleBuilder<CustomRadioButton>(Rpm9RadioButtonColorBase) {
             [CustomRadioButton.LabelColorProperty] = StaticResource.Rpm9RadioButtonTextErrorColor,
             [CustomRadioButton.LabelDisabledColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkDisabledColor,
 
             [CustomRadioButton.CheckmarkColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkErrorColor,
-            [CustomRadioButton.CheckmarkDisabledColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkDisabledColor,
-            [CustomRadioButton.CheckmarkFocusedColorProperty] = StaticResource.Rpm9RadioButtonCheckmarkFocusedColor,
 
             [CustomRadioButton.OutlineColorProperty] = StaticResource.Rpm9RadioButtonOutlineErrorColor,
-            [CustomRadioButton.OutlineDisabledColorProperty] = StaticResource.Rpm9RadioButtonOutlineDisabledColor,
             [CustomRadioButton.OutlineFocusedColorProperty] = StaticResource.Rpm9RadioButtonOutlineErrorColor,
             [CustomRadioButton.OutlineCheckedColorProperty] = StaticResource.Rpm9RadioButtonOutlineErrorColor
         };
